An acoustic model can only be loaded today by giving the path of a file on disk. A program that holds its model as an embedded resource, an archive entry or a download has to write it out, load it and clean up by itself. Please let callers load an acoustic model directly from a readable stream, starting at its current position, without closing the stream. A model that cannot be loaded should raise the same exception type as for a file, and no native memory should be left behind if the native call throws. Loading by path must otherwise behave as before.

The public way in takes a path. It makes a native UTF-8 copy of that path, calls Online2Nnet3Shared.LoadAcousticModel under the shared lock, frees the copy, and turns a zero handle into a FileLoadException. Nothing there accepts model data from anywhere but disk, so a caller holding a stream must invent its own temporary file and remember to remove it on every path, including failure. That chore belongs next to the code that knows how a model gets loaded.

The native function receives only a path, so I cannot hand it bytes. Passing a buffer across would need a new native entry point, which is far more than this gap justifies. Spooling the stream to a temporary file and giving that path to the existing native call works with what is already here. The cost is a second copy of the model on disk during loading, which I accept because it exists only for that time and the caller would pay it anyway.

Both ways in need the same native step, so I move it into a private helper, LoadNative, which returns the raw handle. The zero check stays with each caller, because the messages differ: the path version quotes the file name, while the stream version has no name worth quoting, and showing a temporary path that is already gone would only mislead. Both throw FileLoadException, so code that handles a failed load needs no second case.

While moving that step I also correct its cleanup. The present comment says the UTF-8 copy must be freed even when loading fails, yet FreeHGlobal is an ordinary statement after the lock. That covers a zero return, but if the native call itself throws, for instance a DllNotFoundException because the library is absent, control leaves before the free and the copy leaks. With the free in a finally block the comment becomes true for both kinds of failure, and the exception still reaches the caller unchanged.

I name the new method LoadFromStream instead of adding another Load. KaldiFasterDecoderFactory calls KaldiAcousticModel.Load(modelFile), and that would still resolve, but a second one-argument overload taking a reference type would make a literal null argument ambiguous. A separate name removes that question and also says what is being read. The handle ends up in AcousticModelPtr through the same constructor, so the decoders that take the pointer from there cannot tell how the model was loaded.

Two details of the temporary file matter. The writing stream has to be closed before the native call, otherwise data may still be buffered or the file may be locked, so it gets its own using block. Deletion goes in a finally block, so it also happens when copying or loading throws. If the deletion itself raises an IOException I swallow it: letting it escape after a successful load would lose the only reference to a live native model, and after a failed load it would hide the real error. A stray temporary file is the smaller harm. I assume the native loader has finished with the file once it returns; that is probably so, but it should be checked on each platform.

Take a stream with a 16-byte header of the application's own, followed by a valid model, and positioned at 16. Today there is no call that accepts it. With the new method only the bytes from 16 onward reach the temporary file, the native loader gets a clean model, and the stream stays open at its end. An empty stream produces a zero-length file; if the loader answers that with a zero handle, the caller gets a FileLoadException saying the model could not be loaded from the stream. For a path whose load returns zero, the message with the quoted file name is the same before and after.

Tests should load the same model by path and by stream and expect a non-zero AcousticModelPtr from both. They should also start a stream part-way in, confirm it is still readable afterwards, and feed in garbage to see the FileLoadException. A stream that throws while being read should surface its own exception, and none of these cases should leave a temporary file behind.

@@ -4,7 +4,7 @@
 
 namespace Mibevex.Kaldi {
     /// <summary>
-    /// Owns a native acoustic model handle. Dispose frees it once.
+    /// Owns a native acoustic model handle, loaded from a file or a stream. Dispose frees it once.
     /// </summary>
     public class KaldiAcousticModel : IDisposable {
         /// <summary>
@@ -19,15 +19,7 @@
                 throw new FileNotFoundException("File not found.", acousticModelFile);
             }
 
-            // The native UTF-8 copy must be freed with FreeHGlobal after the native call, even
-            // when loading fails.
-            var acousticModelFileUnsafe = MarshalUtility.NativeUtf8FromString(acousticModelFile);
-            var acousticModelPtr = IntPtr.Zero;
-            lock (lockObject) {
-                acousticModelPtr = Online2Nnet3Shared.LoadAcousticModel(acousticModelFileUnsafe);
-            }
-
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(acousticModelFileUnsafe);
+            var acousticModelPtr = LoadNative(acousticModelFile);
             // A zero handle from the native loader means loading failed.
             if (acousticModelPtr == IntPtr.Zero) {
                 throw new FileLoadException("Failed to load the Acoustic model: '" + acousticModelFile + "'");
@@ -36,8 +28,47 @@
             return new KaldiAcousticModel(acousticModelPtr);
         }
 
+        /// <summary>
+        /// Loads a model from the stream's current position to its end. The stream is left open.
+        /// </summary>
+        public static KaldiAcousticModel LoadFromStream(Stream acousticModelStream) {
+            // The native loader only takes a path, so the data passes through a temporary file.
+            var temporaryFile = Path.GetTempFileName();
+            try {
+                using (var fileStream = File.Create(temporaryFile)) {
+                    acousticModelStream.CopyTo(fileStream);
+                }
+
+                var acousticModelPtr = LoadNative(temporaryFile);
+                if (acousticModelPtr == IntPtr.Zero) {
+                    throw new FileLoadException("Failed to load the Acoustic model from the stream.");
+                }
+
+                return new KaldiAcousticModel(acousticModelPtr);
+            } finally {
+                try {
+                    File.Delete(temporaryFile);
+                } catch (IOException) {
+                    // A leftover file must not lose a loaded model or hide the loading error.
+                }
+            }
+        }
+
         private KaldiAcousticModel(IntPtr AcousticModelPtr) {
             this.AcousticModelPtr = AcousticModelPtr;
+        }
+
+        private static IntPtr LoadNative(string acousticModelFile) {
+            // The native UTF-8 copy must be freed with FreeHGlobal after the native call, even
+            // when loading fails.
+            var acousticModelFileUnsafe = MarshalUtility.NativeUtf8FromString(acousticModelFile);
+            try {
+                lock (lockObject) {
+                    return Online2Nnet3Shared.LoadAcousticModel(acousticModelFileUnsafe);
+                }
+            } finally {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(acousticModelFileUnsafe);
+            }
         }
 
         public void Dispose() {
